The troubleshooting contracts expose seven test classes and the full set of tests only as separately named properties. Any code that wants to walk all of them, keep only the ones that accept a given model, emulation and interface, or find a test by its display name must list every property by hand and keep that list in step with the interfaces. Variants of one function, such as a ForDP test, may share a display name, which makes a plain lookup by name unreliable. The contracts should offer this walking, filtering and lookup in one place. Every existing interface member must stay exactly as it is.

Today the file only declares contracts. ITestClassFactory has seven properties: Peripherals, Cutter, PrintHead, Feed, PrinterSettings, Presenter and LED. ITestFactory has one property per test, and suffixed variants such as ForDP, ForStarPRNT or _SK1_Presenter sit next to the plain versions. Neither interface can be enumerated. A consumer that wants "every class" or "every test" has to read each property by name. When a test is added to ITestFactory, every such hand-written list has to be found and extended. Nothing in the contracts ties those lists together.

Filtering is spread out the same way. ITestClass and ITest each have IsSupported(model, emulation, interfaceType), and the comment on ITestClass says filtering "can happen at either level". But no shared routine does that filtering. The collection code probably does it inline with a test.IsSupported(model, emulation, interfaceType) == true check, and any other consumer has to repeat that loop.

Lookup by name is the subtlest gap. ITestPrintCollection is keyed by strings, and the view raises events with class and test names. The only link from a name back to an ITest is the Name property. Variants of one function are separate ITest instances and may well carry the same display name, since they represent the same function on other printers. A first-match-by-name search over ITestClass.Tests could then return a variant the current combination does not accept, and GetCommand would produce bytes for the wrong emulation family.

The tempting fix is to add members such as an All property or a FindTest method to the interfaces. I rule that out. TestClassFactory and TestFactory implement these interfaces, Factory.cs implements IFactory explicitly, and PrimaryView implements IPrimaryView explicitly. A new interface member would stop all of them compiling until every implementer changed. This project almost certainly targets a framework without default interface members, so a default body is not an option either. The same problem rules out changing IFactory.New_PrimaryPresenter to return something, even though its void return is awkward.

So the interfaces stay byte for byte the same, and I place small static helper classes next to the interfaces they serve. They are internal like everything else in the namespace, and they only call members the interfaces already declare. I use plain static methods rather than extension methods so the helpers do not depend on the language level or on System.Core. A call reads TestClassFactoryHelper.GetAll(factory), which is explicit and cannot collide with instance members that implementers may add later.

There are three helper classes. TestClassFactoryHelper sits after ITestClassFactory. GetAll returns the seven classes as an array in declaration order. GetSupported keeps those whose IsSupported accepts the combination. FindSupportedClass matches a class Name ordinally among the supported ones. TestClassHelper sits after ITestClass. GetSupportedTests filters Tests in their existing order. FindSupportedTest returns the first supported test whose Name equals the requested name, or null. TestFactoryHelper sits after ITestFactory. GetAll lists every test property in declaration order, and GetSupported filters that list.

The lookups resolve names only among supported entries, and that is the design choice that matters. Filtering first means that when two variants share a name, the one that accepts the combination wins. This matches the rule in the comments that only the emulation picks the bytes and that model and interface matter only to IsSupported. For the factory-wide helper I deliberately give no lookup by name. Across all tests the ambiguity between variants is expected, and a lookup there would hide it rather than settle it.

I compare names with StringComparison.Ordinal. The strings come back from AvailableClasses and AvailableTestInClass and travel through the view unchanged, so an exact match is correct. A culture-sensitive or case-insensitive match could pair names that were never meant to be equal. A miss returns null rather than throwing. The existing string-keyed lookups leave their own failure behaviour to the collection, and the helpers should not invent an exception policy for it.

Here is an example for the class filter. Take a combination for which Cutter.IsSupported returns false and the other six return true. The present code offers nothing here, and a caller writes seven property reads and seven checks. With the helpers, TestClassFactoryHelper.GetSupported returns Peripherals, PrintHead, Feed, PrinterSettings, Presenter and LED in that order, which is the declaration order minus Cutter. The order matters because the view shows classes in the order they are added, so the helpers must not sort or reshuffle anything.

Here is an example for name lookup. Take a class whose Tests holds a plain test and its ForDP variant, both named the same, with the plain one listed first. Under a DP-style combination the plain one's IsSupported is false and the variant's is true. A naive loop matching on Name alone returns the plain test. TestClassHelper.FindSupportedTest returns the ForDP variant, because the unsupported entry never reaches the name comparison. With a name that no supported test carries, it returns null.

Edge cases. A class whose Tests array is empty yields an empty array from GetSupportedTests, not null, so callers can always iterate the result. I add no null checks on the factory or class arguments. A null argument fails with the usual NullReferenceException exactly where the existing members would fail if called directly, and adding guard clauses is outside the scope of this change. GetAll builds a fresh array on every call, so a caller that changes the returned array cannot disturb later calls.

Other changes. The file needs System for StringComparison and System.Collections.Generic for List<T>, so those usings are added. Three comments gain a sentence so they point at the new helpers and stay accurate: the one on ITestClassFactory, the one on ITestClass.IsSupported, and the one on ITestFactory. The other comments remain true as written. No caller changes behaviour: PrimaryPresenter, PrimaryView, Factory and the collection keep calling the same members with the same results.

The risk in TestFactoryHelper.GetAll is drift. If a property is added to ITestFactory and not to GetAll, it quietly drops out of enumeration. I keep the array in exactly the declaration order so the two can be compared side by side. The ITestFactory comment now says the list must follow the interface, so whoever adds a test sees the requirement in the same place.

A test should pin down several things. GetAll of the class factory returns exactly the seven properties in declaration order. GetSupported drops an unsupported class and keeps the order of the rest. FindSupportedTest returns the supported variant when two tests share a name, and returns null for an unknown name. TestFactoryHelper.GetAll, checked by reflection, returns every ITestFactory property with none missing or repeated, which guards against the drift described above.

@@ -6,6 +6,8 @@
  * same names. Test classes and tests each report whether they support a given combination, and
  * tests build their bytes from the emulation alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MivaDex.PrinterUtility.PrinterUtilityFn;
@@ -84,7 +86,8 @@
     }
 
     /// <summary>
-    /// Exposes a fixed set of seven test classes as properties.
+    /// Exposes a fixed set of seven test classes as properties. TestClassFactoryHelper walks the
+    /// same seven in declaration order for callers that need all of them.
     /// </summary>
     internal interface ITestClassFactory
     {
@@ -103,6 +106,60 @@
         ITestClass LED { get; }
     }
 
+    /// <summary>
+    /// Enumeration, filtering and lookup over the fixed test classes of an ITestClassFactory.
+    /// </summary>
+    internal static class TestClassFactoryHelper
+    {
+        /// <summary>
+        /// Returns the seven test classes in the order the properties are declared.
+        /// </summary>
+        public static ITestClass[] GetAll(ITestClassFactory factory)
+        {
+            return new ITestClass[]
+            {
+                factory.Peripherals,
+                factory.Cutter,
+                factory.PrintHead,
+                factory.Feed,
+                factory.PrinterSettings,
+                factory.Presenter,
+                factory.LED,
+            };
+        }
+
+        /// <summary>
+        /// Returns the test classes that accept the combination, keeping the declaration order.
+        /// </summary>
+        public static ITestClass[] GetSupported(ITestClassFactory factory, PrinterModel model, PrinterEmulation emulation, InterfaceType interfaceType)
+        {
+            List<ITestClass> supported = new List<ITestClass>();
+            foreach (ITestClass testClass in GetAll(factory))
+            {
+                if (testClass.IsSupported(model, emulation, interfaceType) == true)
+                {
+                    supported.Add(testClass);
+                }
+            }
+            return supported.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the supported test class whose Name matches className exactly, or null.
+        /// </summary>
+        public static ITestClass FindSupportedClass(ITestClassFactory factory, string className, PrinterModel model, PrinterEmulation emulation, InterfaceType interfaceType)
+        {
+            foreach (ITestClass testClass in GetSupported(factory, model, emulation, interfaceType))
+            {
+                if (string.Equals(testClass.Name, className, StringComparison.Ordinal))
+                {
+                    return testClass;
+                }
+            }
+            return null;
+        }
+    }
+
     internal interface ITestClass
     {
         string Name { get; }
@@ -111,10 +168,50 @@
 
         /// <summary>
         /// Both classes and tests expose this check, so filtering can happen at either level.
+        /// TestClassHelper applies the test-level check to the tests of one class.
         /// </summary>
         bool IsSupported(PrinterModel model, PrinterEmulation emulation, InterfaceType interfaceType);
 
         ITest[] Tests { get; }
+    }
+
+    /// <summary>
+    /// Filtering and lookup over the tests of one ITestClass for a single model, emulation and
+    /// interface combination.
+    /// </summary>
+    internal static class TestClassHelper
+    {
+        /// <summary>
+        /// Returns the tests of the class that accept the combination, in the order of Tests.
+        /// </summary>
+        public static ITest[] GetSupportedTests(ITestClass testClass, PrinterModel model, PrinterEmulation emulation, InterfaceType interfaceType)
+        {
+            List<ITest> supported = new List<ITest>();
+            foreach (ITest test in testClass.Tests)
+            {
+                if (test.IsSupported(model, emulation, interfaceType) == true)
+                {
+                    supported.Add(test);
+                }
+            }
+            return supported.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first supported test whose Name matches testName exactly, or null. Variants
+        /// of one function may share a name, so only one that accepts the combination is returned.
+        /// </summary>
+        public static ITest FindSupportedTest(ITestClass testClass, string testName, PrinterModel model, PrinterEmulation emulation, InterfaceType interfaceType)
+        {
+            foreach (ITest test in GetSupportedTests(testClass, model, emulation, interfaceType))
+            {
+                if (string.Equals(test.Name, testName, StringComparison.Ordinal))
+                {
+                    return test;
+                }
+            }
+            return null;
+        }
     }
 
     internal interface ITest
@@ -140,6 +237,8 @@
     /// <summary>
     /// Each property is one test. Suffixed variants such as ForDP, ForStarPRNT or _SK1_Presenter
     /// are separate tests for the same function on other printers or emulations.
+    /// TestFactoryHelper.GetAll lists every property in declaration order and must follow this
+    /// interface when a test is added.
     /// </summary>
     internal interface ITestFactory
     {
@@ -279,4 +378,103 @@
 
         ITest SelfPrinting { get; }
     }
+
+    /// <summary>
+    /// Enumeration and filtering over every test of an ITestFactory. Variants may share a Name,
+    /// so lookup by name is left to TestClassHelper within a single class.
+    /// </summary>
+    internal static class TestFactoryHelper
+    {
+        /// <summary>
+        /// Returns every test property in the order declared on ITestFactory.
+        /// </summary>
+        public static ITest[] GetAll(ITestFactory factory)
+        {
+            return new ITest[]
+            {
+                factory.CashDrawer1_200PulseWidth,
+                factory.CashDrawer1_200PulseWidthForDP,
+                factory.CashDrawer1_400PulseWidth,
+                factory.CashDrawer1_400PulseWidthForDP,
+                factory.CashDrawer1_800PulseWidth,
+                factory.CashDrawer1_800PulseWidthForDP,
+                factory.Buzzer1400mills,
+                factory.Buzzer1400millsForDP,
+                factory.Buzzer1400millsForStarPRNT,
+                factory.MCSound,
+                factory.Buzzer2400mills,
+                factory.Buzzer2400millsForDP,
+                factory.Buzzer2400millsForStarPRNT,
+                factory.Buzzer3400millsForStarPRNT,
+                factory.Buzzer4400millsForStarPRNT,
+                factory.CashDrawer2_200PulseWidth,
+                factory.CashDrawer2_200PulseWidthForDP,
+                factory.CashDrawer2_400PulseWidth,
+                factory.CashDrawer2_800PulseWidth,
+                factory.CashDrawer3_200PulseWidth,
+                factory.CashDrawer4_200PulseWidth,
+                factory.PrintSpeed,
+                factory.PrintSpeed_POP10,
+                factory.PrintSpeed_Mobile,
+                factory.PrintSpeed_NotSupprtCancelColorPrintMode,
+                factory.PrintSpeed_SK1,
+                factory.PrintSpeed_BSC20,
+                factory.FullCut,
+                factory.FullCut_SK1_Presenter,
+                factory.FullCutForDP,
+                factory.Cut,
+                factory.CutForDP,
+                factory.PartialCut,
+                factory.PartialCutForDP,
+                factory.ColorPrinting,
+                factory.ColorPrintingForSP700,
+                factory.Density,
+                factory.Density_POP10,
+                factory.Density_MCP30,
+                factory.Density_Mobile,
+                factory.Density_Mobile_L200,
+                factory.Density_BSC20,
+                factory.Density_NotSupprtCancelColorPrintMode,
+                factory.FullCharacterSet,
+                factory.FullCharacterSet2inch,
+                factory.CharacterPitch,
+                factory.CharacterPitch_SK1_Presenter,
+                factory.LineSpacing,
+                factory.PixelTest,
+                factory.PixelTest_SK1_Presenter,
+                factory.PixelTestForStarPageModeWidth80mm,
+                factory.PixelTestForDot9Wire,
+                factory.PixelTestForSP700_18Wire,
+                factory.BarCode,
+                factory.BarCode2inch,
+                factory.BarCodeForDP,
+                factory.SnoutGreen,
+                factory.SnoutRed,
+                factory.LedGreen,
+                factory.LedRed,
+                factory.PresenterLoopHoldRetract,
+                factory.PresenterLoopHoldEject,
+                factory.PresenterNoLoopHoldRetract,
+                factory.PresenterNoLoopHoldEject,
+                factory.ResetPINCode,
+                factory.SelfPrinting,
+            };
+        }
+
+        /// <summary>
+        /// Returns the tests that accept the combination, keeping the declaration order.
+        /// </summary>
+        public static ITest[] GetSupported(ITestFactory factory, PrinterModel model, PrinterEmulation emulation, InterfaceType interfaceType)
+        {
+            List<ITest> supported = new List<ITest>();
+            foreach (ITest test in GetAll(factory))
+            {
+                if (test.IsSupported(model, emulation, interfaceType) == true)
+                {
+                    supported.Add(test);
+                }
+            }
+            return supported.ToArray();
+        }
+    }
 }
